The notification interval choices on the settings dialog only offer a fixed list of numbers. When the stored value is not one of them, for example a suppression window of 45 minutes or a cooldown of 2880 minutes, the dialog cannot show it. The choice then displays a neighbouring value instead, so the user sees something other than what is actually configured and cannot pick the real value again. The current value should always be visible and selectable, sorted among the standard choices, with its usual unit label. The standard choices themselves should stay as they are.

BuildIntervalChoice turns a fixed candidate array into a SettingsChoice. It reads the stored value once. It sets FallbackValue to the largest candidate at or below that value, or to the first candidate when none qualifies. Then it adds exactly the candidates as options. The Getter still returns the real stored number. So when that number is not in the array, the choice has no option to match it, and the shared control probably falls back to displaying FallbackValue. The stored value can be outside the array because it came from an older default or from another tool, or because it was written through the service by something other than this dialog.

Take two examples. SuppressionWindowMinutes of 45 is checked against [1, 2, 5, 10, 15, 30, 60] and gets a fallback of 30, so the page presents "30 minutes". PerSettingCooldownMinutes of 2880 against [60 … 1440] presents 1440. In both cases the page misstates the configuration. Once the user moves to another option, nothing in the list returns them to 45 or 2880.

I want the stored value to become an option of its own. I considered widening the static arrays, but any fixed list can miss some value. I also considered snapping the stored value to the nearest candidate at build time, but that would quietly change a setting the user never touched. Merging the single stored value into the candidates for this one build is the smallest fix that stays honest. The static arrays stay untouched, because the merge returns a new array and the original array is passed back unchanged whenever nothing needs merging.

The merge sits in a small helper next to BuildIntervalChoice. If the stored value is not positive, or is already a candidate, the helper returns the array as it is. Otherwise it copies the candidates into a List<int>, adds the stored value, sorts, and returns an array. The arrays are ascending today, so the sorted result keeps the order the user expects. The 45 lands between 30 and 60, and the 2880 lands after 1440. List<int> comes from System.Collections.Generic and Contains on an array comes from System.Linq, and both namespaces are already imported.

Values of zero or below are not offered. For an interval, a threshold or a window they are probably not meaningful, and turning them into a visible option would make a bad value look deliberate. They keep today's behaviour. With the aggregation candidates [1, 2, 5, 10, …] a stored 0 matches nothing and falls back to the first candidate, 1. FallbackValue is now computed over the merged candidates. For a merged positive value, that makes the value its own fallback. For a value that was already a candidate, nothing changes.

Labels come from the same loop, so a merged value gets the same treatment as the fixed ones. It is formatted through the unit resource when there is one, or as current-culture digits for the suppression threshold. I do not add a "custom" marker, because that would need a new resource string. The sort position already makes the extra entry easy to read.

Committing is unaffected. The setter still writes any int the control hands back. CommitNotificationSettings still compares the six fields against the snapshot. If the user leaves the choice on the merged value, nothing differs and the service is not called. The options are built once per dialog, so after switching to 60 the 45 entry remains, and switching back restores the original. I also need to update the example comment inside BuildIntervalChoice, the method's summary, and the remark at the call site in BuildNotificationsPage, since the first two describe the fallback-only behaviour and the remark does not mention the extra option.

A test should pin down four cases. A stored 7 against [1, 2, 5, 10, 15, 30, 60, 120] yields [1, 2, 5, 7, 10, 15, 30, 60, 120] with a fallback of 7. A stored 10 yields the original array and a fallback of 10. A stored 0 yields the original array and a fallback of 1. A stored value larger than every candidate is appended last.

@@ -340,7 +340,8 @@
             ]);
 
             // Each choice reads and writes one numeric field of the cloned notification settings;
-            // the threshold is shown without a unit format.
+            // the threshold is shown without a unit format. A positive stored value outside the
+            // fixed candidates appears as an extra option, so it is shown as it is.
             page.AddGroup(
             [
                 BuildIntervalChoice("notifications.aggregation", Properties.Resources.Settings_Notifications_AggregationInterval, Properties.Resources.Settings_Notifications_AggregationInterval_Hint,
@@ -357,23 +358,26 @@
         }
 
         /// <summary>
-        /// One interval choice. The fallback is the largest candidate at or below the stored
-        /// value, or the first candidate when none is.
+        /// One interval choice. A positive stored value that is not among the candidates is
+        /// offered as an extra option in sorted position. The fallback is the largest candidate
+        /// at or below the stored value, or the first candidate when none is.
         /// </summary>
         private static SettingsChoice BuildIntervalChoice(string key, string title, string description, int[] values, string? format, Func<int> getter, Action<int> setter)
         {
-            // The stored value is read once, at build time, only to compute the fallback.
+            // The stored value is read once, at build time, to decide whether it needs its own
+            // option and to compute the fallback.
             int stored = getter();
-
-            // For example, with the aggregation values [1, 2, 5, 10, ...] a stored 7 gives a
-            // fallback of 5, and a stored 0 matches nothing and falls back to values[0], which is
-            // 1.
+            var candidates = WithStoredValue(values, stored);
+
+            // For example, with the aggregation values [1, 2, 5, 10, ...] a stored 7 is offered as
+            // its own option between 5 and 10 and is therefore its own fallback, while a stored 0
+            // is not offered, matches nothing and falls back to the first candidate, which is 1.
             var choice = new SettingsChoice
             {
                 Key = key,
                 Title = title,
                 Description = description,
-                FallbackValue = values.LastOrDefault(v => v <= stored, values[0]),
+                FallbackValue = candidates.LastOrDefault(v => v <= stored, candidates[0]),
                 Getter = () => getter(),
                 Setter = value =>
                 {
@@ -386,7 +390,7 @@
                 EnabledWhen = ServiceAvailable
             };
 
-            foreach(var value in values)
+            foreach(var value in candidates)
             {
                 // Without a format, the number is shown in current-culture digits; otherwise the
                 // resource format string receives the number as its argument.
@@ -394,6 +398,27 @@
             }
 
             return choice;
+        }
+
+        /// <summary>
+        /// Returns the candidates with the stored value merged in, in ascending order, when it is
+        /// positive and not one of them already. Otherwise the candidates are returned unchanged.
+        /// </summary>
+        private static int[] WithStoredValue(int[] values, int stored)
+        {
+            // Zero or negative values are not offered; they keep falling back to a candidate.
+            if(stored <= 0 || values.Contains(stored))
+            {
+                return values;
+            }
+
+            // A new array is built so the shared static candidate arrays are never modified.
+            var merged = new List<int>(values.Length + 1);
+            merged.AddRange(values);
+            merged.Add(stored);
+            merged.Sort();
+
+            return merged.ToArray();
         }
 
         private void CommitNotificationSettings()
